A stock balance record carries only raw totals: quantity in and out, and ordered and delivered for customers and suppliers. Anyone wanting the real stock position must do that arithmetic themselves, including missing figures and over-delivery.

The record should offer, read-only, the quantity on hand, the open customer and supplier order quantities, the quantity left after open customer orders, and that quantity once open supplier orders arrive. In-transit and distribution figures stay out of these. If a needed total was not sent, the result has no value. Over-delivered orders count as zero open. The JSON read and written must not change.

The record today is a plain carrier. `Top_Cikis_Mik`, `Mus_Top_Teslim` and `YOLMIK` are nullable doubles with a getter and a setter, and nothing combines them. The totals are cumulative, so none of them alone says how much stock there is. A caller who wants the position has to subtract quantity out from quantity in, then work out what is still owed to customers, and decide each time what a missing figure means. That last decision is where copies of the arithmetic would probably drift apart, because coalescing a null to zero looks harmless and gives a confident wrong number.

The record already takes a position on missing data: its header says an omitted figure stays null instead of becoming zero. The derived values should follow the same rule. C# lifted arithmetic does this without extra code, since subtracting with a null operand gives null. So `Bakiye_Mik` can simply be `Top_Giris_Mik - Top_Cikis_Mik`, typed as `double?`, and the values built on it inherit the behaviour.

Open orders need a little more care. Ordered minus delivered goes negative when more was delivered than ordered. With 10 ordered and 12 delivered the plain difference is -2, and subtracting that from a balance of 75 would claim 77 available, more than is on hand. I therefore floor the open quantity at zero, in one private helper, `Acik_Miktar`, used for both the customer and the supplier side. The comparison `kalan < 0` is false when `kalan` is null, so a missing total still comes out as null and is not turned into zero by the floor. The on-hand balance gets no such floor: a negative balance is information about the stock records, and hiding it would be worse than showing it.

The main constraint is the wire format. Property names are the JSON keys here, and Newtonsoft.Json by default writes any public property with a getter, so a bare computed property would put a new key into every record sent to the server. Each computed property therefore carries `JsonIgnore`, from the same namespace as the `JsonProperty` attributes already in use. None of them has a setter either, so a caller cannot assign a balance that contradicts the totals. Methods returning the figures would also stay out of the JSON, but properties sit more naturally beside the totals they come from, and I keep the naming style with underscores.

I considered adding `YOLMIK` to the expected quantity and decided against it. Goods in transit are probably already counted among the open supplier orders in at least some setups, and then adding both would count them twice. Likewise `Stok_Dagitim` is not subtracted from the available quantity, because nothing here says how it relates to customer orders. The property comments state both omissions, so a caller who knows their own setup can adjust. I also leave out a net amount: amounts in and out may be at different prices, so their difference could easily be mistaken for a stock valuation.

Take a record with 120 in, 45 out, 30 ordered and 10 delivered for customers, 40 ordered and 25 delivered for suppliers. Today those six numbers are all a caller gets. With the new properties `Bakiye_Mik` is 75, `Mus_Acik_Siparis` is 20, `Kullanilabilir_Mik` is 55, `Sat_Acik_Siparis` is 15 and `Beklenen_Mik` is 70. If the same response omits the customers' delivered total, `Bakiye_Mik` is still 75 and `Sat_Acik_Siparis` still 15, while `Mus_Acik_Siparis`, `Kullanilabilir_Mik` and `Beklenen_Mik` are null.

Two comments need to move with this. The header says every property is nullable and dropped from the JSON when null, which would no longer describe properties that are never written at all, so it has to separate exchanged figures from computed ones. The class summary says the property names are the JSON keys, and it needs to name the `JsonIgnore` properties as the exception. Existing names, types and attributes remain as they are, so code that fills or reads the record keeps working. Anything that lists the properties by reflection, such as an auto-generated grid, would pick up five more, and that still has to be checked.

Tests should pin the worked example, the omitted total, and the over-delivery case where 10 ordered and 12 delivered gives 0 open and leaves the available quantity equal to the balance. One more should have a negative balance, say 5 in and 8 out, and expect -3. I do no rounding, so tests with fractional quantities should compare within a tolerance.

The serialization tests matter most. A fully populated record should serialize with none of the five new names among its keys, and a JSON object that happens to contain `Bakiye_Mik` should leave the computed value to the totals. Together they show that the record exchanged with the server is the same as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one stock balance record for JSON exchange through Newtonsoft.Json. It keys the record by
  * stock code, branch and warehouse, and carries totals of quantities and amounts in and out, the
- * last entry prices, order and delivery totals, and the quantity in transit. Every property is
- * nullable and dropped from the JSON when null. When a response omits a figure, that property
- * stays null instead of becoming zero.
+ * last entry prices, order and delivery totals, and the quantity in transit. Every property that is
+ * exchanged is nullable and dropped from the JSON when null. When a response omits a figure, that
+ * property stays null instead of becoming zero. The stock position (on hand, open orders, available
+ * and expected quantity) is computed from these totals and never appears in the JSON. A computed
+ * figure is null when any total it needs is null.
  */
 using Newtonsoft.Json;
 
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// No PropertyName is given, so the property names, underscores and capitals included, are the
-    /// JSON keys. Renaming one changes the key it reads and writes.
+    /// JSON keys. Renaming one changes the key it reads and writes. The read-only properties marked
+    /// JsonIgnore are the exception: they are computed on each read and are neither read from nor
+    /// written to the JSON.
     /// </summary>
     public class ItemBalances
     {
@@ -49,6 +53,13 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Top_Cikis_Mik { get; set; }
 
+        //Bakiye Miktarı
+        /// <summary>
+        /// Quantity on hand: quantity in less quantity out. A negative balance is returned as it is.
+        /// </summary>
+        [JsonIgnore]
+        public double? Bakiye_Mik { get { return Top_Giris_Mik - Top_Cikis_Mik; } }
+
         //Toplam Çıkış Tutarı 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Top_Cikis_Tut { get; set; }
@@ -73,6 +84,21 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Mus_Top_Teslim { get; set; }
 
+        //Müşteri Açık Sipariş Miktarı
+        /// <summary>
+        /// Quantity ordered by customers and not yet delivered, never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? Mus_Acik_Siparis { get { return Acik_Miktar(Mus_Top_Siparis, Mus_Top_Teslim); } }
+
+        //Kullanılabilir Miktar
+        /// <summary>
+        /// Quantity on hand less the open customer orders. Negative when more is owed than is on
+        /// hand. Stok_Dagitim is not subtracted.
+        /// </summary>
+        [JsonIgnore]
+        public double? Kullanilabilir_Mik { get { return Bakiye_Mik - Mus_Acik_Siparis; } }
+
         //Satıcı Toplam Teslimat Miktarı 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Sat_Top_Teslim { get; set; }
@@ -84,5 +110,27 @@
         //Yolda Miktar 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? YOLMIK { get; set; }
+
+        //Satıcı Açık Sipariş Miktarı
+        /// <summary>
+        /// Quantity ordered from suppliers and not yet delivered, never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? Sat_Acik_Siparis { get { return Acik_Miktar(Sat_Top_Siparis, Sat_Top_Teslim); } }
+
+        //Beklenen Miktar
+        /// <summary>
+        /// Available quantity once the open supplier orders have arrived. YOLMIK is not added, as
+        /// goods in transit may already be part of those orders.
+        /// </summary>
+        [JsonIgnore]
+        public double? Beklenen_Mik { get { return Kullanilabilir_Mik + Sat_Acik_Siparis; } }
+
+        //Over-delivery counts as nothing open; a missing total keeps the result null.
+        private static double? Acik_Miktar(double? siparis, double? teslim)
+        {
+            double? kalan = siparis - teslim;
+            return kalan < 0 ? 0 : kalan;
+        }
     }
 }
